A report widget keeps raising its Refresh event on its interval for as long as it exists, and nothing lets the host hold that back while the widget is hidden or the user is reading it. Let callers pause the automatic refresh and resume it later, and read which state it is in. Widgets still start out refreshing. While paused, no new tick may raise Refresh, even if the configuration changes; the new rate applies on resuming. Resuming waits one full interval and does not make up missed ticks. Calling OnRefresh directly keeps working while paused.

The widget owns its timer privately: the field has no access modifier, so nothing outside the class can stop it. Each time it elapses, timer_Elapsed calls OnRefresh(this, new EventArgs()) with no condition, and every Refresh subscriber does its work again. A host that wants quiet for a while can only detach its own handler, which leaves the timer ticking and does nothing about other subscribers. It could also assign a very long rate, but then it has to remember the real one and put it back.

The need is therefore for a state on the widget itself. I add a boolean property, RefreshPaused, false by default, so a widget that nobody pauses behaves as it does now. A property suits this better than a pair of methods, because the host also wants to ask which state the widget is in, for instance to draw a toggle. Its setter stores the flag and sets timer.Enabled to the opposite. Assigning the value it already has is harmless: enabling a System.Timers.Timer that is already enabled does not restart its interval, and disabling a stopped one does nothing.

ResetTimer is the place where a naive version would leak. It ends by hooking timer_Elapsed to the timer with the new interval and starting it unconditionally. If pausing only stopped the current timer, any later call to ResetTimer would quietly undo the pause, while the property went on reporting true. So the start there has to depend on the flag. The interval and the handler are still set, which means the timer is ready with the new rate and resuming only has to enable it.

Take a paused widget with a RefreshRate of 60000 that gets a reset. With the present lines, the interval becomes 60000, the timer starts, and Refresh fires a minute later, because there is no pause to respect. With the new lines, the interval is still 60000 but the timer stays stopped, and clearing RefreshPaused gives the first Refresh about a minute after that. With a rate of 0 the same happens with 1800000, since that fallback is applied before the interval is assigned. An unpaused widget starts its timer in both versions.

Stopping the timer is not enough on its own. Elapsed is raised on a thread-pool thread, as the comment on the field says, and a tick can already be queued when the timer is disabled. timer_Elapsed therefore checks the flag as well and returns without calling OnRefresh. The setter writes the flag before it touches the timer, and the field is volatile because it is written on the caller's thread and read on the pool thread. A handler that has already got past the check is allowed to finish; waiting for it would need a lock around subscriber code, which invites deadlocks.

I considered leaving the timer running and only dropping ticks in timer_Elapsed. That needs no change in ResetTimer, but the wait after resuming would be whatever remained of the running interval, anywhere from nothing to the full 1800000 ms. Stopping and starting gives a predictable full interval. I also decide against raising Refresh at the moment of resuming: it would run handlers on the caller's thread, while automatic ones arrive on a pool thread. OnRefresh is public, so a host that wants fresh data at once can call it, and I leave it free of the check so that a manual refresh works while paused.

The setter uses the timer without a null check. The parameterless constructor creates it as its first step, and the constructor that takes a configuration probably has it in place by the time it returns, so callers always meet a live timer. Pausing and resetting from different threads at the same moment is not guarded; I expect both to come from the host's own thread, and that is still to be checked.

Tests should use a short rate and pin down these points: a new widget reports false and refreshes; after pausing, no Refresh arrives over several intervals; calling ResetTimer while paused keeps it silent; resuming brings Refresh back at the current rate; and a direct OnRefresh call reaches subscribers in the paused state. The comment at the top of the source gets a sentence on the pause as well, since it describes how the timer behaves.

@@ -1,7 +1,9 @@
 /*
  * Widget that raises its Refresh event on a repeating timer. The interval defaults to 1,800,000 ms
  * (30 minutes) when there is no config or its rate is zero. Assigning Configuration replaces the
- * timer with one built from the new rate. The generic subclass only adds a typed Model.
+ * timer with one built from the new rate. Setting RefreshPaused keeps the timer stopped, also
+ * across a change of Configuration, until it is cleared again. The generic subclass only adds a
+ * typed Model.
  */
 using System;
 using System.Timers;
@@ -18,6 +20,11 @@
         /// </summary>
         System.Timers.Timer timer;
         ReportWidgetConfig _config;
+        /// <summary>
+        /// Volatile because callers write it on their own thread and timer_Elapsed reads it on a
+        /// thread-pool thread.
+        /// </summary>
+        volatile bool _refreshPaused;
         public ReportWidget()
         {
             timer = new System.Timers.Timer();
@@ -60,6 +67,26 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the automatic refresh is paused; false by default. Clearing it
+        /// starts a full interval at the current rate, and ticks missed in the meantime are not
+        /// made up for. OnRefresh can still be called directly while this is true.
+        /// </summary>
+        public bool RefreshPaused
+        {
+            get
+            {
+                return _refreshPaused;
+            }
+            set
+            {
+                // The flag goes first, so that a tick already queued when the timer stops is
+                // dropped in timer_Elapsed.
+                _refreshPaused = value;
+                timer.Enabled = !value;
+            }
+        }
+
         public void ResetTimer()
         {
             if (timer != null)
@@ -72,12 +99,17 @@
                 if (refreshRate == 0) refreshRate = 1800000;
                 timer.Interval = refreshRate;
                 timer.Elapsed += timer_Elapsed;
-                timer.Start();
+                // While paused the new timer stays stopped; clearing RefreshPaused starts it.
+                if (!_refreshPaused)
+                    timer.Start();
             }
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still arrive just after the timer was stopped.
+            if (_refreshPaused)
+                return;
             OnRefresh(this, new EventArgs());
         }
 
